On forward or approve in the card-instruction workflow, the applicant's modification SMS depends only on the first modification-type link. A card whose first link is an FPS change but which also has, say, an address change never gets the applicant SMS. Any qualifying change anywhere in the list should trigger it, once.

In the card-instruction branch, for a process other than head-of-family, `SendSMSSubmitDoc` copies the control's links into `temp` and tests only `temp.FirstOrDefault().ModificationTypeId` against six modification types: add member, age correction, change address, delete member, name correction and other. The FPS-change check right after it looks at every link. So the outcome depends on the order of the links. An FPS change listed first hides any applicant-facing change that follows it. The existing comment even says that only the first link's type is tested.

Take links [FPS change, address change]. Today the first link fails all six comparisons, so no applicant modification SMS is requested. The FPS branch requests its two messages, giving 2 requests. With the fix, the address change is found, so the applicant SMS is requested and the total is 3. For [name correction, age correction] both versions give exactly 1 applicant request. The fix must not send one SMS per matching link, because all six types map to the same SMS number.

I replace the first-element test with `temp.Any(...)` over a small private predicate that holds the six comparisons. Making the predicate take the whole `dbmlRCModiTypeLink` keeps the lambda readable. It also avoids guessing the declared type of `ModificationTypeId`, since the comparisons stay as they are now. Looping over the links and calling the agent inside the loop would send duplicates, so `Any` fits the intent better. The `temp.Count > 0` guard goes away because `Any` is false on an empty collection. That same emptiness check is why the `temp.FirstOrDefault()` dereferences it guarded could never have thrown.

The FPS branch, the head-of-family branch, the reject branch and the create-workflow request are untouched, and so is the order of requests: the applicant request still comes before the two FPS ones. I reword the FPS comment so it no longer leans on the first-link wording. A test should pin down that [FPS change, address change] gives three requests, that two applicant types give one, and that a lone FPS change still gives two.

@@ -53,6 +53,16 @@
                 intTabIndex = 1;
             }
         }
+        private bool IsApplicantModificationSMSType(dbmlRCModiTypeLink link)
+        {
+            // These six modification types all map to the same applicant SMS number.
+            return link.ModificationTypeId == CommonHardCodeFunctions.GetAddNewMemberModiId()
+                || link.ModificationTypeId == CommonHardCodeFunctions.GetAgeCorrectionModiId()
+                || link.ModificationTypeId == CommonHardCodeFunctions.GetChangeAddressModiId()
+                || link.ModificationTypeId == CommonHardCodeFunctions.GetDeleteMemberModiId()
+                || link.ModificationTypeId == CommonHardCodeFunctions.GetNameCorrectionModiId()
+                || link.ModificationTypeId == CommonHardCodeFunctions.GetOtherModiId();
+        }
         public void SendSMSSubmitDoc()
         {
             try
@@ -91,23 +101,16 @@
                                 GeneralColl<dbmlRCModiTypeLink>.CopyCollection(objucModificationType.objdbmlRCModiTypeLink, objdbmlRCModiTypeLinkTempSMS);
                                 GeneralColl<dbmlRCModiTypeLink>.CopyCollection(objucModificationType.objdbmlRCModiTypeLink, temp);
 
-                                if (temp.Count > 0)
+                                // Every link is tested, so an applicant-facing change listed after
+                                // an FPS change still gets its SMS. The six types share one
+                                // applicant SMS number, which is requested at most once.
+                                if (temp.Any(link => IsApplicantModificationSMSType(link)))
                                 {
-                                    // Only the first link's type is tested. Any of these six types
-                                    // maps to the same applicant SMS number.
-                                    if (temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetAddNewMemberModiId()
-                                        || temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetAgeCorrectionModiId()
-                                        || temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetChangeAddressModiId()
-                                        || temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetDeleteMemberModiId()
-                                        || temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetNameCorrectionModiId()
-                                        || temp.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetOtherModiId())
-                                    {
-                                        Agent.SMSLogGetByBPIdDocIdSMSNo(intBusinessProcessId, objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId, CommonHardCodeFunctions.GetSMSToApplicantForModificationAddNewMwmber(), SMSLogGetByBPIdDocIdSMSNoCompleted);
-                                    }
+                                    Agent.SMSLogGetByBPIdDocIdSMSNo(intBusinessProcessId, objreturndbmlRationCard.objdbmlRationCardSelfView.FirstOrDefault().RationCardId, CommonHardCodeFunctions.GetSMSToApplicantForModificationAddNewMwmber(), SMSLogGetByBPIdDocIdSMSNoCompleted);
                                 }
-                                // The FPS-change link may sit at any position. A card whose first
-                                // link is, for example, an address change and which also has an
-                                // FPS change gets three requests.
+                                // The FPS-change link may sit at any position too. A card with, for
+                                // example, an address change and an FPS change in any order gets
+                                // three requests.
                                 var FPSChange = new ObservableCollection<dbmlRCModiTypeLink>(objucModificationType.objdbmlRCModiTypeLink.Where(a => a.ModificationTypeId == CommonHardCodeFunctions.GetFPSChangesModiId()));
                                 if (FPSChange.Count > 0 && FPSChange.FirstOrDefault().ModificationTypeId == CommonHardCodeFunctions.GetFPSChangesModiId())
                                 {
